In the monster skill list window, a row is switched off as soon as its own position leaves the visible range, even if part of the row should still show. Rows should stay on until they are completely past the edge, so that scrolling looks smooth.

Each cell except the first and last is judged by a single number, its local y plus the scroll view's local y, and it stays active only while that sum is below 200 and at least -400. The inline comment calls this "visible between u - d", so I read the two numbers as the edges of the visible area. The sum only locates the cell's pivot, though, and a row extends some distance from it. When the pivot crosses an edge, the rest of the row can still be inside, yet the whole object is turned off and the row pops out instead of sliding away.

The band needs a margin as large as a row. The cells are stacked with the spacing of the two template cells, so the absolute y distance between `_prefabCell` and `_prefabCell2` gives the row height, provided rows do not overlap. Typing larger numbers in place of 200 and -400 would go wrong again once the row layout changes. Half a row would only suffice for a centred pivot, and I can't tell from here where the pivot sits. A full row covers a pivot at the top, middle or bottom. Dropping the check would keep every row active, which the present code evidently means to avoid.

Take rows 80 apart. A cell whose sum is 200 is off today; with the margin the upper limit becomes 280, so it stays on, and it goes off at exactly 280. At the bottom, a cell at -600 with the scroll view at 150 gives -450. That is off today and stays on under the new lower limit of -480. A sum of -481 is off either way. The comparisons keep their form, strict at the top and inclusive at the bottom, and the first and last cells are still always on.

The cost is a row or so more kept active at each edge. If both templates share the same y, the margin is zero and the result is what it is now. The caller only instantiates the window, calls `Setup` and polls `isDone`, so nothing changes for it. The header and the method summary both describe the old band and need to match. A test should pin sums of 279, 280, -480 and -481 for a middle cell with 80 spacing. Whether 200 and -400 match the real clipping area still has to be checked in the scene.

@@ -4,7 +4,7 @@
  * spacing of two template cells. Start keeps the window at zero scale until Setup has finished. It
  * then plays the open animation and waits for OK or Escape. After the reverse animation it sets
  * isDone for the caller to poll. Each frame, Update turns off the cells that have scrolled out of
- * a fixed band, keeping only the first and last always on.
+ * the visible range by a full row, keeping only the first and last always on.
  */
 using System;
 using System.Collections;
@@ -93,8 +93,10 @@
 
 	/// <summary>
 	/// A cell's on-screen y is its local y plus the scroll view's local y. The cell stays active if
-	/// it is the first or last cell, or if that sum lies in [-400, 200). For example, a cell at
-	/// -500 with the scroll view at 150 gives -350 and stays on.
+	/// it is the first or last cell, or if that sum lies in [-400, 200) widened by one row height
+	/// at both ends. The sum only locates the cell's pivot, so without the margin a row would
+	/// vanish while part of it is still in view. For example, with rows 80 apart, a cell at -600
+	/// with the scroll view at 150 gives -450 and stays on, because the lower limit is -480.
 	/// </summary>
 	private void updateVisiblity_() {
 		// Null until Setup has run, so Update calls before then do nothing.
@@ -104,12 +106,17 @@
 
 		int num = skillPossibility_.Length;
 		var baseY = _scrollView.transform.localPosition.y;
+		// The templates' spacing is the row height. A full row of margin is enough wherever the
+		// cell's pivot sits.
+		var rowHeight = Mathf.Abs(_prefabCell2.transform.localPosition.y - _prefabCell.transform.localPosition.y);
+		var upperY = 200 + rowHeight;
+		var lowerY = -400 - rowHeight;
 		for(int index = 0; index < num; ++index) {
 			var ui = skillPossibility_[index];
 			var visibleY = ui.transform.localPosition.y + baseY;
 			ui.gameObject.SetActive(index == 0   ||            // visible top cell always
 	                                index == num - 1 ||        // visible bottom cell always
-	                                visibleY < 200 && visibleY >= -400      // visible between u - d
+	                                visibleY < upperY && visibleY >= lowerY // visible between u - d
 	                               );
 		}
 	}
